Initialize on StruTraitTeb handles its nested structures in two separate passes: one creates them all, and a second, further down, initializes them all. The two StruRcdDest fields repeat the same steps, differing only in the code "teb" or "tbg". Anyone adding or changing a structure must keep both lists in step, and a missed line leaves an object that exists but is not ready.

Each structure should be set up in one spot, with the destination setup written only once. After a successful Initialize, callers must find the same objects, codes and empty recordset as today.

Initialize currently works in two passes. It first assigns new objects to strArg, strFiltrePrcp01, strRcdDestTeb, strRcdDestTbg and strRuptBclePro. After a blank line it goes through the same five fields again and calls Initialize on each. Finally it creates rcdCmaTebOrig. Nothing in this is wrong when it runs, but the setup of any one structure is spread over two lists that only discipline keeps in step.

The weak point is what happens when the lists drift. If someone adds a structure to the first list and forgets the second, the field is not null, so nothing fails at the point of the mistake. The object simply lacks whatever its own Initialize does, and the trouble appears later, wherever it is first used. The compiler cannot help, because both halves are ordinary statements with no link between them.

The two destination structures are the clearest duplication. Both are built with the same two DAO arguments, and both are then initialized with a single string. The only thing that distinguishes them is "teb" against "tbg", yet that distinction sits in a different list from the construction. A comment has to remind the reader that each code matches its field name.

I want each structure built and initialized before the next one starts. For strArg, strFiltrePrcp01 and strRuptBclePro, placing the two statements together is enough, since each of them occurs once. For the two destinations I add a private method, CreateRcdDest, which takes the code, builds the object from the DAO objects, initializes it and returns it. Initialize then has one line per destination, with the field and its code side by side, and the comment about matching names stays directly above those lines.

I considered a creation method for every structure, but for the ones used once it would only move two lines elsewhere. A generic helper would need a common interface or a delegate, because the constructors take different arguments and the Initialize calls differ in their parameters. I also leave the setup in Initialize and do not move it to the constructor. The class documents that the nested structures come from Initialize, and I know the callers invoke it explicitly and then assign their own strArg. Building everything earlier would change when the work happens for no gain.

For a concrete case, take a fresh instance on which Initialize is called once. Under the present lines, strRcdDestTeb receives a new StruRcdDest, four other structures have been created by the time the second pass starts, and only then does it get Initialize("teb"). Under the new lines, CreateRcdDest("teb") builds the object, calls Initialize("teb") on it and returns it, and the field receives it ready for use. strRcdDestTbg follows the same path with "tbg". At the end, both versions leave one object per field, each initialized exactly once with the same code as before, and a new recordset that has not been opened.

The order needs some care. The Initialize calls keep their sequence: strArg, strFiltrePrcp01, the "teb" destination, the "tbg" destination, then strRuptBclePro, with the recordset still created last. What moves is the construction, since StruRcdDest objects are now built after strArg and strFiltrePrcp01 have been initialized. That matters only if a constructor reads shared state that one of those earlier calls alters. It probably does not, as the constructors most likely just keep the arguments they receive, but this should be checked in StruArg and StruRcdDest before merging.

There is one difference when something goes wrong. Suppose strArg.Initialize throws on a new instance. Today the other four structures have already been assigned, though none of them is initialized; afterwards they are still null. Likewise, if the "tbg" destination fails to initialize, strRcdDestTbg keeps its previous value and does not receive a half-prepared object. The exception itself still reaches the caller, as there is no handling around any of this. I consider that acceptable, because an instance whose Initialize failed is not fit for use in either case.

Calling Initialize again on the same instance still replaces every nested structure and the recordset, and still touches no scalar field. The comment just below the destination fields already says the counters are not reset, so I add a short remark on the destinations to make the contrast plain: these are rebuilt, those are not. Initialize has no summary at all today, so I give it one covering the same ground, and I adjust the description at the top of the file so that it matches the one-at-a-time flow.

Tests should fix the outcome and leave the internal steps alone. After one call, every nested field and rcdCmaTebOrig should be non-null, the recordset should be closed, and the two destinations should be distinct objects, with "teb" and "tbg" reflected in whatever StruRcdDest exposes about its code. A second call should yield new objects for all of them, while a counter set to, say, 250 beforehand keeps that value. The field names, their types and the signature of Initialize are untouched, so calling code needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for a Teb pass: dossier and mission codes, invoice-line amounts, the update
  * counters, a break-control structure and an origin recordset, with one StruRcdDest each for "teb"
- * and "tbg". The constructor only keeps the DAO objects; Initialize then builds and initializes
- * the nested structures, and leaves the scalar fields as they are.
+ * and "tbg". The constructor only keeps the DAO objects; Initialize then takes the nested
+ * structures one at a time, building and initializing each before the next, and leaves the
+ * scalar fields as they are. Both StruRcdDest go through CreateRcdDest and differ only by code.
  */
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -38,6 +39,9 @@
 
         public int lNoEnregTebUpdate;
 
+        /// <summary>
+        /// Both destinations are rebuilt by every call to Initialize, unlike the counters below.
+        /// </summary>
         public StruRcdDest strRcdDestTeb;
         public StruRcdDest strRcdDestTbg;
         /// <summary>
@@ -74,22 +78,41 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Builds and initializes the nested structures one after another, then creates the origin
+        /// recordset. Calling it again replaces them all; the scalar fields keep their values.
+        /// </summary>
         public void Initialize()
         {
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
+            strArg.Initialize();
+
             strFiltrePrcp01 = new CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01();
-            strRcdDestTeb = new StruRcdDest(ArgumentsDAO, ClassesDAO);
-            strRcdDestTbg = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            strFiltrePrcp01.Initialize();
+
+            // Each StruRcdDest gets the code matching its field name, "teb" or "tbg".
+            strRcdDestTeb = CreateRcdDest("teb");
+            strRcdDestTbg = CreateRcdDest("tbg");
+                
             strRuptBclePro = new StruRuptBclePro();
-                
-            strArg.Initialize();
-            strFiltrePrcp01.Initialize();
-            // Each StruRcdDest gets the code matching its field name, "teb" or "tbg".
-            strRcdDestTeb.Initialize("teb");
-            strRcdDestTbg.Initialize("tbg");
             strRuptBclePro.Initialize();
+
             // Created last as a new empty recordset; it is not opened here.
             rcdCmaTebOrig = new ADODB.Recordset();
         }
+
+        /// <summary>
+        /// Builds a destination structure from the DAO objects and initializes it with its code,
+        /// so that the caller only ever receives one that is ready for use.
+        /// </summary>
+        /// <param name="szCode">The code passed to StruRcdDest.Initialize</param>
+        /// <returns>The new, initialized structure</returns>
+        private StruRcdDest CreateRcdDest(string szCode)
+        {
+            StruRcdDest strRcdDest = new StruRcdDest(ArgumentsDAO, ClassesDAO);
+            strRcdDest.Initialize(szCode);
+
+            return strRcdDest;
+        }
     }
 }
